When building the per-report sum tables fails, the exception surfaces with no hint of which sum table (Sum, SumCalc or SumCalcAlritro) or which system type was involved. Failures should say which table and system type they concern, and keep the original error.

After the base set is initialised, OnInit adds the Sum and SumCalc tables and fills them by calling GenerateDataFields and ReportItemDataSetHelper.GenerateCalcFields. When AllowCalcAlritro holds, it also fills SumCalcAlritro through GenerateCalcAlritroFields. All of these work from reportInfo.ReportItems[0], its SystemType and its Channels. If any of them throws, for example because a channel cannot be resolved against the data source or a calculated field definition is broken, the exception leaves OnInit unchanged. It says nothing about the summary set or about which of the three tables was being built. Since the base set builds archive tables through the same helpers, the same exception type and message could come from either place.

I want each generation step to fail with a message that names the table it was filling, by its registered member name, and the item's system type. The original exception stays as the inner exception. I could validate inputs up front instead, but the helpers decide what counts as valid, so I would only be guessing at their rules. Wrapping each call keeps their behaviour and adds the context at the one spot that knows it. Each table gets its own try block rather than one wrapper around the whole method, because otherwise the message could not say which table failed. I also read ReportItems[0] once into a local, which the Alritro block reuses.

As an example, take a system type whose channel list makes GenerateDataFields throw a KeyNotFoundException. Today the caller gets only that KeyNotFoundException. Afterwards it gets an InvalidOperationException whose message reads "Cannot generate the data fields of the 'SumTable' table for system type '…'.", with the KeyNotFoundException as InnerException. When nothing throws, the tables, relations and columns come out exactly as before. The change needs an import of System for Exception and InvalidOperationException.

A test should force each helper to throw and check two things: the outer exception type and message name the right table, and InnerException is the original exception. A successful run should still produce the same columns in Sum, SumCalc and SumCalcAlritro.

@@ -5,6 +5,7 @@
  * routes the Sum table through the base field filter's sum rules.
  */
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using System.Data;
 
@@ -48,9 +49,20 @@
 
             // Only Sum goes through the sum filter: a scheme field in, say, the Volume unit group
             // is kept, while Name, SubGroup and Events have no unit group and are dropped.
-            GenerateDataFields(Sum, reportInfo.ReportItems[0].SystemType, reportInfo.ReportItems[0].Channels, reportInfo.DataSource);
+            var item = reportInfo.ReportItems[0];
+            try {
+                GenerateDataFields(Sum, item.SystemType, item.Channels, reportInfo.DataSource);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Cannot generate the data fields of the '{SumMember.Name}' table for system type '{item.SystemType}'.", ex);
+            }
 
-            ReportItemDataSetHelper.GenerateCalcFields(SumCalc, reportInfo.ReportItems[0], false);
+            try {
+                ReportItemDataSetHelper.GenerateCalcFields(SumCalc, item, false);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Cannot generate the calculated fields of the '{SumCalcMember.Name}' table for system type '{item.SystemType}'.", ex);
+            }
 
             // As in the base set, the Alritro sum table is created only when AllowCalcAlritro
             // holds, and stays null otherwise.
@@ -58,7 +70,12 @@
                 Tables.Add(SumCalcAlritro = new DataTable(SumCalcAlritroMember.Name));
                 AddRelationId(ReportSumCalcAlritroMember.Name, SumCalcAlritro, Report);
                 AddRelationId(SumCalcAlritroOfArchiveMember.Name, SumCalcAlritro, Archive);
-                ReportItemDataSetHelper.GenerateCalcAlritroFields(session, SumCalcAlritro, reportInfo.ReportItems[0], false);
+                try {
+                    ReportItemDataSetHelper.GenerateCalcAlritroFields(session, SumCalcAlritro, item, false);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        $"Cannot generate the calculated fields of the '{SumCalcAlritroMember.Name}' table for system type '{item.SystemType}'.", ex);
+                }
             }
         }
 
